The ndRescaleLeaders code is harder to follow and maintain than its job warrants. Its main rescaling routine carries every step inline, spells out the same forced deletion three times, and builds the new third leader point from four near-identical expressions that each hard-code 100. The option prompt recognises its choices by bare position numbers and saves the settings separately in each branch. Simplify this so each rule is stated once and the routine reads as a short sequence of steps. Prompts, saved settings, resulting leaders, deletion order and returned IDs must all stay as they are.

The rescaling routine does four jobs in one body. It deletes the tagged bounding curves, collects the leaders, rebuilds each one from its geometry and its second-line text, and finally deletes the old leaders. None of these is complicated, but the details of each sit at the same level as the overall sequence, so I have to read all of it to see the order of the steps. That order matters here, because the replacements are built from objects that are about to disappear.

The plainest repetition is deletion. Bounding curves, second-line texts and old leaders all go through doc.Objects.Delete with true, true. Two of those calls sit in almost identical foreach loops, and the third stands alone inside the leader loop. The pair of flags is really one decision, namely how this command removes things, and it is written three times. A small helper that takes a sequence of ObjRef values can hold it once.

The third leader point is the next case. There are two orientations and two directions for each, and all four outcomes are written as endPt plus a full point, each with its own literal 100. Only the axis and the sign vary. If someone wants a different tail length, they have to change four numbers and hope none is missed. I want a named length and a helper that returns just the offset, so the caller reads as endPt plus an offset.

I make the offset a Vector3d instead of a Point3d, because it is a displacement and not a location. Adding a vector to a point gives a point in the same geometry library, component by component, so the coordinates come out the same. The orientation test against "Horizontal" stays exactly as it is, including the fact that any other value falls through to the vertical case.

Working it through with values: a start of (0,0,0) and an end of (-50,20,0) give textGoesLeft true and textGoesDown false. Under Horizontal, the present code adds (-100,0,0) and reaches (-150,20,0); the new helper returns a vector of (-100,0,0), and the sum is the same. With any other orientation, the present code adds (0,100,0) and gets (-50,120,0), and so does the helper. When the two X values are equal, the strict less-than makes textGoesLeft false, so under Horizontal the tail goes to positive X both before and after.

The second-line lookup is the densest part. It chains two Where calls and a FirstOrDefault, declares an empty default, then conditionally overwrites it and deletes the matched object. I move this into a helper that returns the text, or an empty string when nothing matches, with one FirstOrDefault predicate in place of the chain. Since the method also deletes the text object, its name should say that it takes the text and does not merely read it, and its comment should state the deletion outright.

The null test on r.Object() has to survive in that predicate, and it has to come first. By the time the lookup runs, the bounding curves in the same selection have already been deleted, and a reference to a deleted object probably resolves to null. Using && keeps the short-circuit that the first Where supplies today. I leave the bounding curve filter alone, without a null test, because adding one would change what happens for an unresolvable reference, and that is a separate question from this cleanup.

I also keep the as TextObject conversion as written. A direct cast would read slightly better, but a matched object of another type would then raise a different exception. The order inside the helper matters too: the text is read before the object is deleted, and both happen before addStructureLeader runs, just as they do now.

Collecting the leaders has a smaller awkwardness. The code filters with is LeaderObject, keeps a list of the general object type, and then converts each item again with as inside the loop. That leaves two names, labelObject and leaderObject, for one thing, and the last argument to addStructureLeader uses one while the Id comparison uses the other. OfType<LeaderObject> does the filtering and the typing together, skips nulls the way is does, and keeps the selection order. One loop variable is then enough.

Laziness deserves a check once deletion takes a sequence. The bounding curve list is already materialised with ToList before anything is removed, and that must stay, since its filter reads attributes through r.Object(). For the old leaders I can pass a lazy Select that builds a new ObjRef from each Id, because leaderObjects is itself a finished list. Each reference is then created just before its own deletion, which is exactly what the present loop does. This final deletion still follows the rebuild loop.

On the prompt side, the handler switches on 1 and 2 and needs a comment to explain that these follow the order in which the options are added. Both AddOptionList and AddOption return the index they assign, so the code can keep those values and compare against them. Then the explanation is unnecessary, and placing another option in between cannot silently shift the meaning. Case labels must be constants in C#, so the switch becomes an if and else if. Picking TextHeight gives index 2 today and lands in case 2; afterwards the same 2 equals the stored index and reaches the same GetNumber call.

Both branches end with Settings.Default.Save(), so one call after them is enough. The prompt adds only these two options, so an Option result always belongs to one of them, and each pick still leads to exactly one save. I considered separate handler methods for the two options, but each has only a few statements and the scale one would need the GetObject passed in, which adds more structure than it takes away. The height is still written back whatever GetNumber returns; I preserve that and do not start judging its result here.

The rescaling routine has a use beyond this command: the assembly handler passes it an array of references made from object IDs, along with a scale string and a document, and adds the returned IDs to its own list. So its name, parameters, return type and the order of the returned IDs stay fixed. The new helpers are private and static, which suits a static routine and exposes nothing further to the rest of the program. Nothing needs a new import, as the collection, LINQ and geometry namespaces are already in use.

If this gets a test, it probably has to run inside a Rhino document. The useful cases are the four combinations of orientation and direction with their third points, a leader with a matching second-line text and one without, and a selection that also holds a bounding curve. After each, the old leader, the matched text and the curve should be gone, and the returned IDs should follow the order of the selected leaders. For the prompt, a manual pass that changes the scale, then the height, and then presses Enter would cover both branches and the shared save.

@@ -35,6 +35,9 @@
 
         public override string EnglishName => "ndRescaleLeaders";
 
+        // Distance from the second leader point to the rebuilt third one.
+        const double leaderTailLength = 100;
+
         /// <summary>
         /// The thirteen entries of the NewScale list. Settings.Default.rescaleIndex indexes this
         /// list, so the stored index must stay between 0 and 12.
@@ -51,8 +54,8 @@
                 GetObject go = new GetObject();
                 go.SetCommandPrompt("Select objects and new scale.. Press enter to rescale leaders");
                 go.AcceptNothing(true);
-                go.AddOptionList("NewScale", scales, Settings.Default.rescaleIndex);
-                go.AddOption("TextHeight", Settings.Default.manualStructureLeaderHeight.ToString());
+                int scaleOption = go.AddOptionList("NewScale", scales, Settings.Default.rescaleIndex);
+                int heightOption = go.AddOption("TextHeight", Settings.Default.manualStructureLeaderHeight.ToString());
 
                 // At least one object is required, with no upper limit; AcceptNothing lets Enter
                 // through as well.
@@ -66,22 +69,18 @@
                 
                 else if (getResult == GetResult.Option) // Options
                 {
-                    // Option indices start at 1 in the order the options were added: 1 is NewScale
-                    // and 2 is TextHeight.
-                    switch (go.OptionIndex())
+                    int pickedOption = go.OptionIndex();
+                    if (pickedOption == scaleOption)
                     {
-                        case 1:
-                            Settings.Default.rescaleIndex = go.Option().CurrentListOptionIndex;
-                            Settings.Default.Save();
-                            break;
-                            
-                        case 2:
-                            var value = Settings.Default.manualStructureLeaderHeight;
-                            RhinoGet.GetNumber("Enter new height",true, ref value);
-                            Settings.Default.manualStructureLeaderHeight=value;
-                            Settings.Default.Save();
-                            break;
+                        Settings.Default.rescaleIndex = go.Option().CurrentListOptionIndex;
                     }
+                    else if (pickedOption == heightOption)
+                    {
+                        var value = Settings.Default.manualStructureLeaderHeight;
+                        RhinoGet.GetNumber("Enter new height",true, ref value);
+                        Settings.Default.manualStructureLeaderHeight=value;
+                    }
+                    Settings.Default.Save();
                 }
                 else if(getResult == GetResult.Nothing) // finish
                 {       
@@ -108,16 +107,12 @@
         {
             csStructureLabelingHandler.controlManualScale(doc, scale);
             var boundingCrvObjRefs = selObjRefs.Where(r => r.Object().Attributes.GetUserString("NDLeaderBoundingCurve") == "true").ToList();
-            foreach (var item in boundingCrvObjRefs)
+            deleteObjects(doc, boundingCrvObjRefs);
+
+            var leaderObjects = selObjRefs.Select(r => r.Object()).OfType<LeaderObject>().ToList();
+            var addedGuids = new List<System.Guid>();
+            foreach (var leaderObject in leaderObjects)
             {
-                doc.Objects.Delete(item, true, true);
-            }
-
-            var mainLabelObjects = selObjRefs.Select(rr => rr.Object()).Where(r => r is LeaderObject).ToList();
-            var addedGuids = new List<System.Guid>();
-            foreach (var labelObject in mainLabelObjects)
-            {
-                var leaderObject = labelObject as LeaderObject;
                 var leaderGeom = leaderObject.LeaderGeometry;
                 // Only the first two leader points are read, so each leader must have at least
                 // two.
@@ -126,46 +121,60 @@
                 bool textGoesLeft= endPt.X < startPt.X;
                 bool textGoesDown = endPt.Y < startPt.Y;
 
-                // The new third point lies 100 units past endPt, along X when
-                // setPartInfoOrientation is "Horizontal" and along Y otherwise, on the side the
-                // text already went. For example, a start of (0,0,0) and an end of (-50,20,0)
-                // under Horizontal give textGoesLeft and a third point of (-150,20,0).
-                Point3d secondLeaderPointEndReal;
-                if (Settings.Default.setPartInfoOrientation == "Horizontal")
-                {
-                    secondLeaderPointEndReal = textGoesLeft ? endPt + new Point3d(-100, 0, 0) : endPt + new Point3d(100, 0, 0);
-                }
-                else
-                {
-                    secondLeaderPointEndReal = textGoesDown ? endPt + new Point3d(0, -100, 0) : endPt + new Point3d(0, 100, 0);
-                }
+                Point3d secondLeaderPointEndReal = endPt + getTailOffset(textGoesLeft, textGoesDown);
 
                 string lineOneText = leaderGeom.Text;
-                // This pairs the leader with a selected object whose NDLabel2Of user string equals
-                // this leader's Id. That object must be a TextObject; it is deleted because its
-                // text becomes line two of the new leader.
-                var label2ObjRef = selObjRefs.Where(r => r.Object() != null).Where(r => r.Object().Attributes.GetUserString("NDLabel2Of") == (leaderObject.Id).ToString()).FirstOrDefault();
-                string lineTwoText = "";
-                if (label2ObjRef != null)
-                {
-                    lineTwoText = ((label2ObjRef.Object() as TextObject).TextGeometry).Text;
-                    doc.Objects.Delete(label2ObjRef, true, true);
-                }
+                string lineTwoText = takeSecondLineText(doc, selObjRefs, leaderObject);
 
-
-
-                addedGuids.AddRange(csStructureLabelingHandler.addStructureLeader(doc, startPt, endPt, secondLeaderPointEndReal, lineOneText, lineTwoText, textGoesLeft, textGoesDown, labelObject.Attributes.GetUserString("NDLabelInfoType")));
+                addedGuids.AddRange(csStructureLabelingHandler.addStructureLeader(doc, startPt, endPt, secondLeaderPointEndReal, lineOneText, lineTwoText, textGoesLeft, textGoesDown, leaderObject.Attributes.GetUserString("NDLabelInfoType")));
 
             }
 
             // The old leaders are deleted only after the loop, once every replacement has been
             // built from their geometry and attributes.
-            foreach (var item in mainLabelObjects)//remove old leaders!
-            {
-                doc.Objects.Delete(new ObjRef(item.Id), true, true);
-            }
+            deleteObjects(doc, leaderObjects.Select(l => new ObjRef(l.Id)));//remove old leaders!
 
             return addedGuids;
+        }
+
+        static void deleteObjects(RhinoDoc doc, IEnumerable<ObjRef> objRefs)
+        {
+            foreach (var objRef in objRefs)
+            {
+                doc.Objects.Delete(objRef, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Offset from the second leader point to the new third one: along X when
+        /// setPartInfoOrientation is "Horizontal" and along Y otherwise, on the side the text
+        /// already went. For example, textGoesLeft under Horizontal gives (-100,0,0).
+        /// </summary>
+        static Vector3d getTailOffset(bool textGoesLeft, bool textGoesDown)
+        {
+            if (Settings.Default.setPartInfoOrientation == "Horizontal")
+            {
+                return new Vector3d(textGoesLeft ? -leaderTailLength : leaderTailLength, 0, 0);
+            }
+            return new Vector3d(0, textGoesDown ? -leaderTailLength : leaderTailLength, 0);
+        }
+
+        /// <summary>
+        /// Finds the selected object whose NDLabel2Of user string equals the leader's Id, deletes
+        /// it and returns its text, which becomes line two of the new leader. That object must be
+        /// a TextObject. Returns an empty string when there is no such object.
+        /// </summary>
+        static string takeSecondLineText(RhinoDoc doc, ObjRef[] selObjRefs, LeaderObject leaderObject)
+        {
+            string leaderId = leaderObject.Id.ToString();
+            var label2ObjRef = selObjRefs.FirstOrDefault(r => r.Object() != null && r.Object().Attributes.GetUserString("NDLabel2Of") == leaderId);
+            if (label2ObjRef == null)
+            {
+                return "";
+            }
+            string lineTwoText = ((label2ObjRef.Object() as TextObject).TextGeometry).Text;
+            deleteObjects(doc, new[] { label2ObjRef });
+            return lineTwoText;
         }
     }
 
